BuildMatchList always returns a player's whole history. A caller interested in one month, or only in the most recent results, gets every matching record and has to cut the list down itself. Let callers optionally ask for a span of calendar days, open on either side and including both end days whatever the time of day, and optionally for only a given number of the most recent records. The two should combine, with or without a stake. A span that ends before it starts, or a count below one, should be refused with an argument exception. Existing calls must get exactly what they get today.

BuildMatchList takes a player name, a type switch and an optional stake, and nothing else. Those three settle whose rows are read, but nothing settles which part of the history is wanted. Once a row passes the name and type test, its date is parsed from cell 5 and the method goes straight on to the stat columns. The date is therefore known at exactly the right moment and used only to drop repeated dates and to sort.

For a player with a long record this matters, because the list describes how someone plays over time. The last few weeks and the last few years are different questions, and today only the second can be asked. A caller who wants the first has to post-process the list, and has to decide alone what the last day of a span means when records carry a time.

I want three optional inputs: a first day, a last day and a number of most recent records. I make them trailing parameters with null defaults on the same method. The chart code calls BuildMatchList with a category name, a view flag and a null stake, and that call still compiles and supplies no limit. With all three null, no row is turned away by date and nothing is trimmed at the end, so the result is the same list as before.

One alternative is a setting on the class that the method consults by itself. I reject that because the method is static and returns a list to whoever asks, so a shared setting would silently change the answer for every caller. The other is to leave the method alone and have callers filter. That spreads the boundary rules over several places, and boundary rules are the part most easily got slightly wrong.

The main decision is what the ends of the span mean. The date comes from DateTime.Parse, so it may hold a time of day. If I compared raw values, a last day of 24 March given as a plain date would mean midnight, and a record from 21:15 that evening would be lost. I compare calendar days on both sides instead, so both end days count in full, and a time passed along with a bound has no influence.

Take a player with four matching records: 3 March, 10 March at 18:30, 24 March at 21:15 and 7 April. Today the method returns all four, and there is no way to ask for fewer. With a span from 5 March to 24 March, the record of 3 March falls before the first day and 7 April after the last, so two records remain, and the late evening one on 24 March is among them.

With the same player and only a count of two, the span is open on both sides and all four records get through. The surplus is four minus two, so the two oldest are taken off the front and 24 March and 7 April are left. Give the span and a count of one together and the answer is 24 March alone, because the count applies to what the span has left. The other order would pick 7 April first, then reject it and return nothing, which is no use to anybody.

The span test belongs right after the date is parsed. A row outside the span is dropped before its stat columns are read, which saves work that would be thrown away. It does not excuse the row from everything, since the RaisePercent cell is parsed ahead of the name and type test. I leave that order alone, so a row that fails to parse there fails just as it does now, whatever span is given.

The method also drops repeated dates, as the comment at the top of the file says, so I have to be sure that filtering earlier does not alter which record survives. It cannot. Two records with an equal date share the same calendar day, so they are both inside the span or both outside it. Whichever of them would be kept from the full list is also kept from the narrowed one.

The count, by contrast, has to come at the very end. Before duplicates are gone, two copies of one date could use up two places, and before the list is sorted by date the front of it is not the oldest part. Just ahead of the assignment to result both steps should be finished, so removing from the front leaves the latest records in ascending order. I count records rather than days: two records on one day with different times are two records.

Then there are requests that make no sense. A first day later than the last day can match nothing, and a count of zero or less asks for nothing. Returning an empty list would look just like a player without results, and a mix-up of the two days would go unnoticed. I throw an ArgumentException for the reversed span and an ArgumentOutOfRangeException for the count, before the stake or any row is looked at. Equal first and last days are fine and mean one day, even when the times attached to them run backwards, because that check uses calendar days too.

Asking for more records than exist is not an error. A count of ten against four records gives a surplus of minus six, and nothing is removed. A player with no records in the span likewise yields an empty list, which is an honest answer.

The summary above the method needs care. It says that a stake replaces the name and the type, so that the passed arguments only count for a null stake. With more parameters that sentence would be wrong, because the span and the count hold whether or not a stake is given. I narrow it to the two arguments it is about and describe the limits next to it, and the overview at the top of the file gets a short mention as well. The two small rules go into private static helpers, which keeps the long method from growing much. Other parts of this partial class probably do not use those helper names, but a build will settle it.

Tests should pin the plain three-argument call first, comparing it with a full list. After that come a record late on the last day, one early on the first day, each side left open in turn, and a span of a single day. The count needs a case below, equal to and above the number of records, one with a repeated date in the grid, and one combined with a span. Finally, the reversed span and a count of zero should each throw. The method reads rows from the panel's grid, so these tests probably need a populated panel, though the two refusals can be checked without any rows.

@@ -1,7 +1,8 @@
 /*
  * Reads player statistic rows from the shared results grid into per-date stat records, and scores
  * single stat readings against their range bounds. BuildMatchList filters grid rows by player name
- * and type, drops repeated dates and sorts the rest by date. UpdatePreviewState sets Rating from
+ * and type, drops repeated dates and sorts the rest by date. On request it returns only a span of
+ * days, only the most recent records, or both. UpdatePreviewState sets Rating from
  * Mainf.GetMultiplierIndex and then Score from ComputeWeight, which averages in that Rating,
  * before it sets the flags and the advice text. ToStatRows copies those fields into ReportItems,
  * so it depends on UpdatePreviewState having run for each reading. RefreshDisplay stores the
@@ -22,13 +23,19 @@
 	internal partial class StatsPanel : UserControl
 	{
 		/// <summary>
-		/// When stake is non-null, its values replace both playerName and matchFirstType, so the
-		/// passed arguments only count for a null stake. A row matches when its trimmed, lowercased
+		/// When stake is non-null, its values replace both playerName and matchFirstType, so those
+		/// two arguments only count for a null stake. A row matches when its trimmed, lowercased
 		/// cell 0 equals the name and its cell 1 equals whichever of two table strings
 		/// matchFirstType selects.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static List<PokerHandRules.PlayerStats> BuildMatchList(string playerName, bool matchFirstType, Stake stake)
+		/// fromDate and toDate limit the result to a span of calendar days. Both end days are
+		/// included, and a null end leaves that side open. latestCount then keeps only that many of
+		/// the most recent records in the span, and null keeps them all. These three apply in the
+		/// same way with or without a stake.
+		/// </summary>
+		/// <exception cref="ArgumentException">fromDate is a later day than toDate.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">latestCount is below one.</exception>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static List<PokerHandRules.PlayerStats> BuildMatchList(string playerName, bool matchFirstType, Stake stake, DateTime? fromDate = null, DateTime? toDate = null, int? latestCount = null)
 		{
 			List<PokerHandRules.PlayerStats> matches = new List<PokerHandRules.PlayerStats>();
 			PokerHandRules.PlayerStats stats;
@@ -43,6 +50,16 @@
 			int j;
 			PokerHandRules.PlayerStats swap;
 			List<PokerHandRules.PlayerStats> result;
+			// A reversed span or a count below one can never give a record. Both are refused here,
+			// because an empty list would look like a player without results.
+			if (fromDate.HasValue && toDate.HasValue && fromDate.Value.Date > toDate.Value.Date)
+			{
+				throw new ArgumentException("The first day of the span is after its last day.", "fromDate");
+			}
+			if (latestCount.HasValue && latestCount.Value < 1)
+			{
+				throw new ArgumentOutOfRangeException("latestCount", latestCount.Value, "At least one record has to be kept.");
+			}
 			if (stake != null)
 			{
 				matchFirstType = stake.NameAndCurrencyAndGameType.ToLower().Contains(StringTable.StringTable.G5uvKZJvJ(138756));
@@ -75,6 +92,13 @@
 				if ((row.Cells[0].Value.ToString().ToLower().Trim().Equals(playerName.ToLower()) && ((row.Cells[1].Value.ToString().ToLower().Equals(StringTable.StringTable.G5uvKZJvJ(138830)) && matchFirstType) || (row.Cells[1].Value.ToString().ToLower().Equals(StringTable.StringTable.G5uvKZJvJ(138848)) && !matchFirstType))))
 				{
 					stats.Date = DateTime.Parse(row.Cells[5].Value.ToString());
+					// A row outside the requested span is dropped before its stat columns are read.
+					// Rows with equal dates are always dropped or kept together, so the removal of
+					// repeated dates below still keeps the same record.
+					if (!IsInsideSpan(stats.Date, fromDate, toDate))
+					{
+						continue;
+					}
 					// Columns from 11 onward map in order to fields through statIndex = column -
 					// 11. For example, column 13 gives index 2 and fills AggressionPercent. A null
 					// cell leaves its field at the default.
@@ -269,6 +293,12 @@
 					matches[i] = matches[minIndex];
 					matches[minIndex] = swap;
 				}
+			}
+			// The count is applied last, when repeated dates are gone and the oldest records are at
+			// the front of the list.
+			if (latestCount.HasValue)
+			{
+				KeepLatestRecords(matches, latestCount.Value);
 			}
 			result = matches;
 			return result;
@@ -590,5 +620,40 @@
 		{
 			SendToBack();
 		}
+
+		/// <summary>
+		/// Compares calendar days only, so the time of day of the record and of both ends plays no
+		/// part. For example, a record from 21:15 on the last day is still inside the span. A null
+		/// end leaves that side open.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsInsideSpan(DateTime date, DateTime? fromDate, DateTime? toDate)
+		{
+			DateTime day = date.Date;
+			if (fromDate.HasValue && day < fromDate.Value.Date)
+			{
+				return false;
+			}
+			if (toDate.HasValue && day > toDate.Value.Date)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Removes records from the front of a list in ascending Date order until at most count are
+		/// left. For example, four records and a count of 2 leave the two latest. A list that is
+		/// already short enough is not changed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void KeepLatestRecords(List<PokerHandRules.PlayerStats> sortedMatches, int count)
+		{
+			int surplus = sortedMatches.Count - count;
+			if (surplus > 0)
+			{
+				sortedMatches.RemoveRange(0, surplus);
+			}
+		}
 	}
 }
